Renaming a code has to carry the codes below it along and leave everything else alone. Only the single buyer test checks that against codes that merely look like children. It tries one new code, exactly as long as the old one, and compares only the numbers of one other table afterwards.

Please hold all three tree classes (SecNet, SingleBuyer, VirtualWarehouse) to the same rule. Cover new codes that are equally long, shorter and longer, and check that the other two tables keep their numbers and leaf flags. A wrong rename silently detaches whole branches. Keep every existing check.

The rename rule is simple to state: when 01.01 gets a new code, every code that begins with 01.01 and a dot gets the new code in place of that beginning, and nothing else moves. The single buyer test states it well. It seeds 01, 01.01, 01.01.01, 01.01.01.01.01, 01.011 and 02.01.01, calls ModifyByID(2) with HOldNumber 01.01, and reads the table back. The look-alikes 01.011 and 02.01.01 are there to catch a match that is too loose.

What weakens it is the choice of new code. The test uses 01.02, which has five characters just as 01.01 does. A rename has to cut the old code off a child and put the new one in front, and the length of the cut must come from the old code. With two codes of equal length, a class that takes the length from the new code by mistake gives the same answer as a correct one.

The values show this. Take the child 01.01.01 and the new code 01.02. Cutting five characters leaves .01, so the child becomes 01.02.01 whichever length was used. The present expectation holds in both cases, so the test cannot tell the right arithmetic from the wrong one.

Now take the new code 01.010, which has six characters. Cutting the old code's five still leaves .01, and the child becomes 01.010.01. Cutting six leaves 01 without its dot, and the child becomes 01.01001, which no longer hangs under 01.010. With the shorter 01.1, a cut of four leaves 1.01 and yields 01.11.01 where 01.1.01 is right. Under the new lines both mistakes fail on the first child row.

The second gap is breadth. ClsGy_SecNet_Ctl and ClsGy_VirtualWarehouse_Ctl have the same HOldNumber and ModifyByID, and each works on its own table. The warehouse assertions at the end of its test expect 01.09 and 01.09.01 after the rename, which proves that a child follows but says nothing of a code such as 01.011. The rule is probably written out separately in each class, so a pass for the buyer is no evidence for the other two.

The third gap is the neighbouring tables. The buyer test seeds Gy_SecNet with the same numbers and then compares HNumber only. A class that renames the right rows but clears the parent's HEndFlag in another class's table would slip through, and that is an easy slip when sibling classes hold similar statements with different table names. Gy_VirtualWarehouse is not part of that comparison at all.

So I want one shared set of numbers in all three tables, a rename through one class, and then a look at all three tables. Seeding moves into SeedTrees, which loops over TreeTables and TreeNumbers. Each table receives its rows in the same order, so HItemID 2 is 01.01 everywhere, just as the buyer test relies on today. The insert statement keeps the columns and values it has now: parent 1, level 1, leaf flag 1, stop flag 0.

AssertOtherTreesUntouched takes the name of the table that is meant to change and compares the other two against TreeNumbers with True behind each number. Since every seeded row starts as a leaf, any flag cleared in the wrong table shows up as False. This covers what the buyer test says about Gy_SecNet now and adds the flags and the warehouse table.

I considered one theory with the class as a parameter, but the three controllers would need a switch or late binding to be driven from one body, since I know of no common base type to lean on. That switch would be longer than the three short bodies and would hide which class fails. Three theories, each beside the other tests of its class, read better, and the failing test name then gives the class while the inline value gives the code.

The expected rows stay spelled out in each theory, built from sNewNumber plus a literal tail such as .01 or .01.01.01. I don't want a helper that derives them from the old numbers by cutting and joining, because that would repeat in the test the very arithmetic under test, and could repeat the same mistake with it. The deep code 01.01.01.01.01 also earns its place here. A plain text replacement would change its middle too and give 01.02.01.02.01, where the expected row is 01.02.01.01.01.

The three new codes per class must not collide with seeded ones. 01.1 and 01.010 both differ from 01.011, and their children 01.1.01 and 01.010.01 match nothing in TreeNumbers. All of them still sit under 01, so HParentID 1 and HLevel 2 remain sensible in the model. For the buyer, 01.02 stays as the first case, so the existing scenario is kept whole, including the check on Anna, area user 5 and room 12, which now runs for each code.

Leaf flags in the renamed table need a little care. The buyer expectation already has row 1 losing its flag because it is the model's HParentID, and row 2 reading False. I use the same pattern for Gy_SecNet and set HEndFlag to false in the model there, so that row 2 does not depend on a default. For the warehouse I compare numbers only in its own table. Whether ModifyByID also clears the parent's flag in that class still has to be checked, and it is a separate question from renaming.

The warehouse rows are seeded without HSPFlag, because the common insert does not name that column. The column probably accepts a missing value, and the new theory never reads it, so no expectation rests on it. The existing assertions on HSPFlag, HPhone and HVirtualSPGroupID stay as they stand.

Nothing outside the tests changes. If one of the classes does get the cut length or the match wrong, its theory will fail, and that is the purpose; the remedy then belongs in that class and not in a softer expectation. The opening comment gets a sentence about the shared numbers, because a reader who meets SeedTrees in a test should know that it fills all three Gy_ tables, including the two the test does not rename.

@@ -4,7 +4,9 @@
  * TestDb.Local or TestDb.K3. It drives a controller through its oModel fields and methods such as
  * AddNew, ModifyByID, HavParentCode and AddNew_K3. It then reads the tables back through ClsCN or
  * ClsCNK3 with Rows. The expected row IDs 1, 2 and 3 rely on seeded and new rows getting ascending
- * HItemID or FItemID values in the order they are inserted.
+ * HItemID or FItemID values in the order they are inserted. The tests named after renaming codes
+ * share one set of numbers, which SeedTrees puts into all three Gy_ tables, so that each test can
+ * also check the two tables it does not rename.
  */
 using System.Data;
 using System.Linq;
@@ -35,6 +37,37 @@
                 .Select(r => string.Join("|", r.ItemArray)).ToArray();
         }
 
+        /// <summary>The local tables whose rows form a tree through their dotted numbers.</summary>
+        private static readonly string[] TreeTables = { "Gy_SecNet", "Gy_SingleBuyer", "Gy_VirtualWarehouse" };
+
+        /// <summary>
+        /// The parent 01, its child 01.01, two codes below 01.01, and two codes that only look as if
+        /// they were below it: 01.011 has no dot after 01.01, and 02.01.01 holds it in the middle.
+        /// </summary>
+        private static readonly string[] TreeNumbers = { "01", "01.01", "01.01.01", "01.01.01.01.01", "01.011", "02.01.01" };
+
+        /// <summary>Puts TreeNumbers as leaves into every tree table, so HItemID 2 is 01.01 in each.</summary>
+        private static void SeedTrees()
+        {
+            foreach (string sTable in TreeTables)
+            {
+                foreach (string sNumber in TreeNumbers)
+                {
+                    TestDb.Local("insert into " + sTable + " (HNumber,HParentID,HLevel,HEndFlag,HStopflag) values ('" + sNumber + "',1,1,1,0)");
+                }
+            }
+        }
+
+        /// <summary>Checks that the tree tables other than the renamed one are as SeedTrees left them.</summary>
+        private static void AssertOtherTreesUntouched(string sRenamedTable)
+        {
+            foreach (string sTable in TreeTables.Where(t => t != sRenamedTable))
+            {
+                Assert.Equal(TreeNumbers.Select(s => s + "|True").ToArray(),
+                    Rows(new ClsCN(), "select HNumber, HEndFlag from " + sTable + " order by HItemID"));
+            }
+        }
+
         [Fact]
         public void A3WareHouseAddNewReplacesTheRowWithTheSameNumber()
         {
@@ -69,6 +102,29 @@
             Assert.Equal(new[] { "51|A-1|OLD", "52|A-2|KEEP" }, Rows(new ClsCN(), "select * from A3_WareHouse_Extend order by HItemID"));
         }
 
+        [Theory]
+        [InlineData("01.05")]
+        [InlineData("01.1")]
+        [InlineData("01.010")]
+        public void SecNetModifyByIDRenamesOnlyCodesThatStartWithTheOldCodeAndADot(string sNewNumber)
+        {
+            SeedTrees();
+            ClsGy_SecNet_Ctl oCtl = new ClsGy_SecNet_Ctl();
+            oCtl.HOldNumber = "01.01";
+            oCtl.oModel.HNumber = sNewNumber;
+            oCtl.oModel.HName = "City";
+            oCtl.oModel.HParentID = 1;
+            oCtl.oModel.HLevel = 2;
+            oCtl.oModel.HEndFlag = false;
+
+            Assert.True(oCtl.ModifyByID(2));
+
+            // The parent, row 1, is expected to lose its leaf flag, and row 2 takes the model's.
+            Assert.Equal(new[] { "01|False", sNewNumber + "|False", sNewNumber + ".01|True", sNewNumber + ".01.01.01|True", "01.011|True", "02.01.01|True" },
+                Rows(new ClsCN(), "select HNumber, HEndFlag from Gy_SecNet order by HItemID"));
+            AssertOtherTreesUntouched("Gy_SecNet");
+        }
+
         [Fact]
         public void SecNetAddNewAndModifyByIDKeepTheParentANonLeafAndRenameTheChildren()
         {
@@ -105,19 +161,18 @@
                 Rows(new ClsCN(), "select HNumber, HName, HEndFlag, isnull(HOfficeID,0) from Gy_SecNet order by HItemID"));
         }
 
-        [Fact]
-        public void SingleBuyerModifyByIDRenamesOnlyCodesThatStartWithTheOldCodeAndADot()
-        {
-            // Each number goes into both tables, so HItemID 2 is 01.01 in each. Repeating the list
-            // in Gy_SecNet checks that renaming a buyer leaves that table alone.
-            foreach (string sNumber in new[] { "01", "01.01", "01.01.01", "01.01.01.01.01", "01.011", "02.01.01" })
-            {
-                TestDb.Local("insert into Gy_SingleBuyer (HNumber,HParentID,HLevel,HEndFlag,HStopflag) values ('" + sNumber + "',1,1,1,0)");
-                TestDb.Local("insert into Gy_SecNet (HNumber,HParentID,HLevel,HEndFlag,HStopflag) values ('" + sNumber + "',1,1,1,0)");
-            }
+        [Theory]
+        [InlineData("01.02")]
+        [InlineData("01.1")]
+        [InlineData("01.010")]
+        public void SingleBuyerModifyByIDRenamesOnlyCodesThatStartWithTheOldCodeAndADot(string sNewNumber)
+        {
+            // The new codes are as long as 01.01, shorter and longer, so a child's remainder has to
+            // be cut by the length of the old code and not of the new one.
+            SeedTrees();
             ClsGy_SingleBuyer_Ctl oCtl = new ClsGy_SingleBuyer_Ctl();
             oCtl.HOldNumber = "01.01";
-            oCtl.oModel.HNumber = "01.02";
+            oCtl.oModel.HNumber = sNewNumber;
             oCtl.oModel.HName = "Anna";
             oCtl.oModel.HParentID = 1;
             oCtl.oModel.HLevel = 2;
@@ -127,15 +182,14 @@
             Assert.True(oCtl.ModifyByID(2));
 
             // Of the six codes, only 01.01.01 and 01.01.01.01.01 begin with 01.01 plus a dot, and
-            // they become 01.02.01 and 01.02.01.01.01. The code 01.011 shares the prefix without a
-            // dot, and 02.01.01 holds 01.01 only in the middle, so both stay. Row 1, the model's
-            // HParentID, is expected to lose its leaf flag. Row 2, whose HEndFlag the test never
-            // sets, is expected as False.
-            Assert.Equal(new[] { "01|False", "01.02|False", "01.02.01|True", "01.02.01.01.01|True", "01.011|True", "02.01.01|True" },
+            // for 01.02 they become 01.02.01 and 01.02.01.01.01. The code 01.011 shares the prefix
+            // without a dot, and 02.01.01 holds 01.01 only in the middle, so both stay. Row 1, the
+            // model's HParentID, is expected to lose its leaf flag. Row 2, whose HEndFlag the test
+            // never sets, is expected as False.
+            Assert.Equal(new[] { "01|False", sNewNumber + "|False", sNewNumber + ".01|True", sNewNumber + ".01.01.01|True", "01.011|True", "02.01.01|True" },
                 Rows(new ClsCN(), "select HNumber, HEndFlag from Gy_SingleBuyer order by HItemID"));
             Assert.Equal(new[] { "Anna|5|12" }, Rows(new ClsCN(), "select HName, HAreaUserID, HRoomNo from Gy_SingleBuyer where HItemID=2"));
-            Assert.Equal(new[] { "01", "01.01", "01.01.01", "01.01.01.01.01", "01.011", "02.01.01" },
-                Rows(new ClsCN(), "select HNumber from Gy_SecNet order by HItemID"));
+            AssertOtherTreesUntouched("Gy_SingleBuyer");
         }
 
         [Fact]
@@ -193,6 +247,27 @@
             // HVirtualSPGroupID 3 is still the value set before AddNew, and HPhone 555 comes from
             // the modify.
             Assert.Equal(new[] { "555|3" }, Rows(new ClsCN(), "select HPhone, HVirtualSPGroupID from Gy_VirtualWarehouse where HItemID=2"));
+        }
+
+        [Theory]
+        [InlineData("01.09")]
+        [InlineData("01.1")]
+        [InlineData("01.010")]
+        public void VirtualWarehouseModifyByIDRenamesOnlyCodesThatStartWithTheOldCodeAndADot(string sNewNumber)
+        {
+            SeedTrees();
+            ClsGy_VirtualWarehouse_Ctl oCtl = new ClsGy_VirtualWarehouse_Ctl();
+            oCtl.HOldNumber = "01.01";
+            oCtl.oModel.HNumber = sNewNumber;
+            oCtl.oModel.HName = "Shelf";
+            oCtl.oModel.HParentID = 1;
+            oCtl.oModel.HLevel = 2;
+
+            Assert.True(oCtl.ModifyByID(2));
+
+            Assert.Equal(new[] { "01", sNewNumber, sNewNumber + ".01", sNewNumber + ".01.01.01", "01.011", "02.01.01" },
+                Rows(new ClsCN(), "select HNumber from Gy_VirtualWarehouse order by HItemID"));
+            AssertOtherTreesUntouched("Gy_VirtualWarehouse");
         }
 
         [Fact]
